When a calibration step fails with a hardware error marked for automatic retry, the handler tries again at once and keeps doing so for as long as the same error returns. The user gets no dialog and no say, so a persistent fault looks like a hung calibration.

Automatic retries should be limited per step, three by default, with a different non-negative limit possible when the handler is created. Once they are used up, the user should see the error and be able to retry manually, with a fresh allowance. Existing construction must keep working.

HandleFailedCalibrationStep sorts a hardware error by its handling instruction. For RetryAutomatically it logs the exception and returns ProceedCalibration() directly. Nothing on that path counts attempts, so the only way out is for the calibrator to stop failing or to fail with a different instruction. The comment above the inner switch says as much: it keeps repeating for as long as the calibrator fails with that instruction.

That is reasonable for a brief glitch and poor for a lasting fault. The branch only logs, with no dialog, so the person at the device is never told that anything is wrong. The sibling branch for RetryManually and WaitForDeviceReady already does what is needed in that situation: it announces the current step again and shows the error. The two paths simply never meet. What I need is a limit on the automatic one and a handover to the manual one.

I prefer the handover to ending in FailCalibration. The error itself says that trying again is sensible, so throwing away the whole calibration after a few quick failures would be harsher than the instruction suggests. A person may fix the cause, for instance by reseating something, and then continue from the same step. Cancelling should remain their decision. I also leave out a delay between attempts: it would slow the common case where the second try works, and it would raise questions about cancelling during the wait that this change does not need to answer.

The count has to belong to a step, not to the whole calibration. If it ran across all steps, a long calibration with one harmless glitch in each of four steps would use up a limit of three without any step being in trouble. HandleNextCalibrationStep is the natural place to start over, because it runs when a step is reached, while the retry goes straight to ProceedCalibration and bypasses it. Clearing the counter after every successful calibrator call is tempting, but an error raised later, in whatever follows that call, could then come back through the same retry with a cleared counter and loop forever again.

The other place to start over is the handover to the user. If the counter stayed at its limit, a manual retry would get no automatic attempts at all, and each small glitch would produce a dialog. The same holds when an explicit RetryManually error arrives after two automatic attempts: the next try is a new decision by the user and deserves the full allowance. So I put the reset, the renewed announcement and the dialog into one helper, OfferManualRetry, used by both branches. It keeps the present order, announcement first and dialog second, and still passes HandleFailedCalibrationStep as the member name, so log entries for manual errors look as they do today.

Take the default of three and a calibrator that always fails with RetryAutomatically. Under the present lines the first failure leads to a second attempt, then a third, and so on with no end and no dialog. Under the new lines the first three failures raise the count to 1, 2 and 3 and each is logged and retried. The fourth failure finds 3 < 3 false, the counter returns to 0, the current step is announced and the dialog appears. That is four attempts in total.

For a short glitch nothing visible changes. If the first attempt fails and the second succeeds, the error is logged once, the count stands at 1, and reaching the next step sets it back to 0. With a limit of 0 the first such error goes directly to the manual path, which is a sensible meaning for zero. A negative limit has no meaning, so the constructor rejects it with ArgumentOutOfRangeException, and it does so before the calibration is triggered on the spectrometer.

The limit comes in as an optional last constructor parameter. CalibrationHandlerFactory creates the handler with new, and the six arguments the constructor requires today still suffice, so that call compiles unchanged and gets the default. A settable property would work too, but it would allow the limit to move in the middle of a step, which nobody needs.

One thing still has to be checked: whether any hardware error uses RetryAutomatically to wait out a long condition such as warming up. WaitForDeviceReady probably covers that, and if not, the user now sees a dialog where there was an open-ended loop. The manual path also relies on the user being able to start the step again, exactly as it does for RetryManually now.

Tests should use a calibrator stub that fails with RetryAutomatically a set number of times. Three failures followed by success should show no dialog; four should give exactly four calibrator calls, one dialog and no CalibrationFailed. Further cases should pin that a manual retry gets a full allowance, that failures in one step do not count against the next, that a limit of 0 shows the dialog on the first failure, and that -1 is rejected.

@@ -5,7 +5,8 @@
  * their own. When the calibrator reports completion, a data-storage step adds the user's
  * calibration reference and the app identity, evaluates the data and stores it on the calibrator.
  * Errors are routed by the hardware error's handling instruction to an automatic retry, a manual
- * retry with a dialog, or a full failure. Disconnect, completion, failure and cancel all
+ * retry with a dialog, or a full failure. Automatic retries are limited per step; once they are
+ * used up, the manual retry takes over. Disconnect, completion, failure and cancel all
  * unsubscribe from the calibrator.
  */
 using System;
@@ -34,12 +35,25 @@
         private readonly IExceptionHelper _exceptionHelper;
         private readonly ILoggingService _loggingService;
 
+        private const int DefaultMaxAutomaticRetries = 3;
+
+        private readonly int _maxAutomaticRetries;
+
+        // Automatic retries already spent since the current step was reached or last handed to the
+        // user.
+        private int _automaticRetryCount;
+
+        /// <summary>
+        /// maxAutomaticRetries limits how often a step is retried without asking the user. The
+        /// first attempt is not counted, and 0 turns automatic retries off.
+        /// </summary>
         public CalibrationHandler(ConnectedSpectrometer connectedSpectrometer,
                                   IAppRegistrator appRegistrator,
                                   ICalibrationReferenceHelper calibrationReferenceHelper,
                                   ICalibrationService calibrationService,
                                   IExceptionHelper exceptionHelper,
-                                  ILoggingService loggingService)
+                                  ILoggingService loggingService,
+                                  int maxAutomaticRetries = DefaultMaxAutomaticRetries)
         {
             Preconditions.ThrowIfNull(appRegistrator, "appRegistrator");
             Preconditions.ThrowIfNull(connectedSpectrometer, "connectedSpectrometer");
@@ -54,6 +68,13 @@
             _exceptionHelper = exceptionHelper;
             _loggingService = loggingService;
 
+            if (maxAutomaticRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAutomaticRetries));
+            }
+
+            _maxAutomaticRetries = maxAutomaticRetries;
+
             // The calibrator is obtained once here from the connected spectrometer and kept for
             // the handler's whole life.
             Calibrator = connectedSpectrometer.TriggerCalibration();
@@ -133,6 +154,9 @@
         /// </summary>
         private async Task HandleNextCalibrationStep()
         {
+            // Every newly reached step starts with the full number of automatic retries.
+            _automaticRetryCount = 0;
+
             if (Calibrator.CurrentStep.ScanRequired)
             {
                 CalibrationProceeded?.Invoke(this, new CalibrationProceededEventArgs(Calibrator.CurrentStep));
@@ -232,21 +256,23 @@
             {
                 case HardwareException hardwareException:
                     // RetryAutomatically only logs, with no dialog, and calls ProceedCalibration
-                    // again. This keeps repeating for as long as the calibrator fails with that
-                    // instruction.
+                    // again. When the step has used up its automatic retries, the error is handled
+                    // like one that asks for a manual retry.
                     switch (hardwareException.Error.Instruction)
                     {
                         case ErrorHandlingInstruction.RetryAutomatically:
-                            _exceptionHelper.LogException(ex, /*memberName*/ nameof(HandleFailedCalibrationStep));
-                            return ProceedCalibration();
-
-                        // Manual retry and waiting re-announce the current step so the user can
-                        // start it again with the button. The event subscriptions stay in place
-                        // for that.
+                            if (_automaticRetryCount < _maxAutomaticRetries)
+                            {
+                                _automaticRetryCount++;
+                                _exceptionHelper.LogException(ex, /*memberName*/ nameof(HandleFailedCalibrationStep));
+                                return ProceedCalibration();
+                            }
+
+                            return OfferManualRetry(ex);
+
                         case ErrorHandlingInstruction.RetryManually:
                         case ErrorHandlingInstruction.WaitForDeviceReady:
-                            CalibrationProceeded?.Invoke(this, new CalibrationProceededEventArgs(Calibrator.CurrentStep));
-                            return _exceptionHelper.LogExceptionAndShowDialog(ex, /*memberName*/ nameof(HandleFailedCalibrationStep));
+                            return OfferManualRetry(ex);
                     }
                     break;
             }
@@ -256,6 +282,19 @@
             return FailCalibration(ex);
         }
 
+        /// <summary>
+        /// Re-announces the current step so the user can start it again with the button, and shows
+        /// the error. The event subscriptions are left as they are. The user's next attempt gets
+        /// the full number of automatic retries again.
+        /// </summary>
+        private Task OfferManualRetry(System.Exception ex)
+        {
+            _automaticRetryCount = 0;
+
+            CalibrationProceeded?.Invoke(this, new CalibrationProceededEventArgs(Calibrator.CurrentStep));
+            return _exceptionHelper.LogExceptionAndShowDialog(ex, /*memberName*/ nameof(HandleFailedCalibrationStep));
+        }
+
         private async Task FailCalibration(System.Exception ex)
         {
             DeregisterEventHandlers();
